For element 42, the interpolation step works out a photoelectric-style contribution for every shell table from 534 to 547 and 550, but only their running total in XSINT522 survives. Anyone who wants to know how much of that total comes from the K shell, or from L1, at a given grid energy has to interpolate the raw table again. Please keep the individual shell results available next to the total, on the same energy grid and in the same order as the edge labels. They should be emptied with the other lists on reset. XSINT522 itself must not change.

InterpolateLinear builds XSINT522 by interpolating table 534 onto the energy grid, then folding tables 535 to 547 and 550 into it one at a time through AddListSubToMain. Each later shell's interpolated list exists only as an argument to that call. Once the method returns, the static state holds the total and nothing about how it is made up, even though the split has just been computed in full.

The same class already carries shell identities: the edge labels start with K, L1 and L2, and the comment above them says their order mirrors the table order. So the natural form for the missing information is a list of lists, one inner list per shell table, in that same order. Element 0 belongs to table 534 and K, element 1 to 535 and L1, and each inner list is indexed by grid position just as XSINT522 is. I call it XSINT522Shells so that it sits visibly beside the total it explains. Plain public static lists are how this class hands out results, so I don't wrap it in an accessor.

One trap is how the total gets started. If I simply point XSINT522 at the first shell's list and then accumulate, the result depends on whether AddListSubToMain writes into its first argument or builds a fresh list. I don't know which it does, and its name makes the in-place version quite possible. In that case the K entry would silently turn into the full total. Starting the total from a copy of the first shell list removes the question, at the price of one extra list per call. The second argument is presumably only read, which is worth confirming in that helper.

Take one grid energy where the interpolated values are 4.0 for table 534, 1.0 for 535, 0.5 for 536 and zero for the rest, and assume AddListSubToMain adds element by element, as its name suggests. Today XSINT522 holds 5.5 at that index, and the 4.0, 1.0 and 0.5 are gone. Afterwards XSINT522 still holds 5.5, while XSINT522Shells holds 4.0, 1.0 and 0.5 at that index in its first three lists. Without the copy, an in-place helper would leave 5.5 in the K list instead of 4.0.

The total has to stay identical, not merely close, because it is read by index elsewhere: InterpolateXS522 multiplies XSINT522 by an element fraction. The loop therefore passes the shells to the same helper in the same order as now, so the floating-point additions happen in the same sequence. I keep the fifteen LinearImplement calls written out, since each names its own pair of tables, and let only the summation become a loop.

Reset needs care too. ClearLists empties XSINT522, so the breakdown has to go with it, otherwise a caller could find shell values with no matching total. InterpolateLinear also assigns a new outer list on each call, so running it twice gives fifteen shells and not thirty. That follows how the total already behaves, with the field replaced rather than appended to.

The labels and the shell lists are filled by different methods. The edge code calls ClearLists and then GetXrayAbsorptionEnergies, which leaves labels present and the shell lists empty, while the interpolation code calls ClearLists and then InterpolateLinear, which does the reverse. I don't want to couple the two, so the pairing is a matter of order only, and a reader wanting both has to have run both methods since the last reset. Because three sequences now have to agree, the comment above the labels should say so; a shell inserted in just one of them would mislabel everything after it.

A test should run InterpolateLinear on a small grid and check that there are fifteen shell lists, each as long as the grid, and that their sum at every index matches XSINT522 within rounding. It should compare the first list directly with an interpolation of table 534, which is what catches the aliasing problem. A second InterpolateLinear call should still give fifteen lists, and ClearLists should leave none. The extra memory is fifteen grid-length lists kept until the next run or reset, which seems modest for this kind of data.

@@ -21,6 +21,11 @@
         public static List<double> XSINT515 = new List<double>();
         public static List<double> XSINT517 = new List<double>();
         public static List<double> XSINT522 = new List<double>();
+        /// <summary>
+        /// The shell lists summed into XSINT522, indexed [shell][energy]. The shells follow the
+        /// order of XrayEdgeLabels, so [0] is K. InterpolateLinear replaces the whole list.
+        /// </summary>
+        public static List<List<double>> XSINT522Shells = new List<List<double>>();
         /// <summary>
         /// Kept parallel with XrayEdgeLabels, index for index, by GetXrayAbsorptionEnergies.
         /// </summary>
@@ -50,24 +55,29 @@
             XSINT504 = MyMethodsInterpolation.LinearImplement(EPDL97_042.EN504, EPDL97_042.XS504, MyVariables.EnergyList.ToArray()).ToList();
             XSINT515 = MyMethodsInterpolation.LinearImplement(EPDL97_042.EN515, EPDL97_042.XS515, MyVariables.EnergyList.ToArray()).ToList();
             XSINT517 = MyMethodsInterpolation.LinearImplement(EPDL97_042.EN517, EPDL97_042.XS517, MyVariables.EnergyList.ToArray()).ToList();
-            // The running XSINT522 begins with table 534. Each later line hands it, with the next
-            // table's interpolated list, to AddListSubToMain and stores the returned list,
-            // covering 535 to 547 and then 550.
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPDL97_042.EN534, EPDL97_042.XS534, MyVariables.EnergyList.ToArray()).ToList();
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_042.EN535, EPDL97_042.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_042.EN536, EPDL97_042.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_042.EN537, EPDL97_042.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_042.EN538, EPDL97_042.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_042.EN539, EPDL97_042.XS539, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_042.EN540, EPDL97_042.XS540, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_042.EN541, EPDL97_042.XS541, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_042.EN542, EPDL97_042.XS542, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_042.EN543, EPDL97_042.XS543, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_042.EN544, EPDL97_042.XS544, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_042.EN545, EPDL97_042.XS545, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_042.EN546, EPDL97_042.XS546, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_042.EN547, EPDL97_042.XS547, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_042.EN550, EPDL97_042.XS550, MyVariables.EnergyList.ToArray()).ToList());
+            // One list per shell table, 534 to 547 and then 550, kept for callers that need the split.
+            XSINT522Shells = new List<List<double>>();
+            XSINT522Shells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_042.EN534, EPDL97_042.XS534, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Shells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_042.EN535, EPDL97_042.XS535, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Shells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_042.EN536, EPDL97_042.XS536, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Shells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_042.EN537, EPDL97_042.XS537, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Shells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_042.EN538, EPDL97_042.XS538, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Shells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_042.EN539, EPDL97_042.XS539, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Shells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_042.EN540, EPDL97_042.XS540, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Shells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_042.EN541, EPDL97_042.XS541, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Shells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_042.EN542, EPDL97_042.XS542, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Shells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_042.EN543, EPDL97_042.XS543, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Shells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_042.EN544, EPDL97_042.XS544, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Shells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_042.EN545, EPDL97_042.XS545, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Shells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_042.EN546, EPDL97_042.XS546, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Shells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_042.EN547, EPDL97_042.XS547, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Shells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_042.EN550, EPDL97_042.XS550, MyVariables.EnergyList.ToArray()).ToList());
+            // The total starts from a copy, so summing cannot alter the stored K shell list.
+            XSINT522 = new List<double>(XSINT522Shells[0]);
+            for (int shell = 1; shell < XSINT522Shells.Count; shell++)
+            {
+                XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, XSINT522Shells[shell]);
+            }
         }
         /// <summary>
         /// Nothing is cleared here, so ClearLists must run before a repeat call, or both lists grow
@@ -92,8 +102,8 @@
             XrayEdgeEnergies.Add(EPDL97_042.EN547[0]);
             XrayEdgeEnergies.Add(EPDL97_042.EN550[0]);
 
-            // The label order mirrors the table order above; changing one order without the other
-            // breaks the index pairing.
+            // The label order mirrors the table order above and the order in which InterpolateLinear
+            // fills XSINT522Shells; changing one order without the others breaks the index pairing.
             XrayEdgeLabels.Add("K (1S1/2)");
             XrayEdgeLabels.Add("L1 (2S1/2)");
             XrayEdgeLabels.Add("L2 (2P1/2)");
@@ -118,6 +128,7 @@
             XSINT515.Clear();
             XSINT517.Clear();
             XSINT522.Clear();
+            XSINT522Shells.Clear();
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
         }
